The file extension list repeats itself. Building search patterns, sorting and matching a name each walk the items and pick out their values in their own way, and the comma that the stored string depends on is written separately for reading and for writing. Someone changing how values are read, or what separates them, has to find every copy and keep them in step. Please simplify the class so that each of these is stated once. Behaviour must stay exactly as it is: same strings, same order, same in-place lowercasing, same matching, same stored format.

What this class does with its items is small, but it says it several times. ToSearchPatterns walks the list with a foreach and a temporary List of strings, GetSortedExtensions reads item.Value twice in one LINQ chain, and ContainsFileExtension has another foreach with a nested if. All three start from the same thing, the sequence of values in list order. None of them says so, and each has to be read in full to see that nothing else differs.

The second repetition is the separator. ToCommaSeparatedValues joins with the string "," and Child_Fetch splits on the character ','. These are two halves of one format, yet nothing ties them together. If one changed without the other, a list would be written in a form that it then loads as a single odd item. The literals even have different types, so a quick text search for one misses the other.

I want one private method, GetValues, that returns the values in list order as the items hold them, and one constant, ValueSeparator, used by both directions. The public and internal methods then only say what is particular to them: prefix with "*.", sort, look for a match, or join. Every existing name and signature stays, because Configuration fetches lists from text, calls GetSortedExtensions on one of them, and stores what ToCommaSeparatedValues returns.

I considered folding the lowercasing into the shared reader, since ToCommaSeparatedValues and ToSearchPatterns both call SetValuesToLower first. That would be wrong for the other two readers. GetSortedExtensions is documented as reflecting whatever case the items hold, and ContainsFileExtension has no reason to alter items while answering a question. So the write stays a separate, visible call, and GetValues only reads. A method named like a getter that quietly changes the items would be worse than the repeated line.

I also considered lowercasing copies of the values and leaving the items alone, which looks tidier. It would change what a caller sees in the items after saving or asking for patterns, so it is not part of a pure simplification. SetValuesToLower therefore keeps its loop and its effect. I only rename the loop variable, because fileExtensions in the plural for a single item reads as though it were the whole list.

GetValues can be lazy, and that deserves a thought. Its Select runs only when something enumerates it. In ToSearchPatterns the lowercasing has finished before GetValues is even called, and ToArray enumerates at once, so the patterns are built from lowercase values just as now. GetSortedExtensions also ends in ToArray, and Any enumerates immediately. No deferred sequence escapes from the class, so later changes to the list cannot leak into a result already returned.

Take a list holding "TXT" and "doc". Today ToCommaSeparatedValues lowercases both items, gets the sorted array "doc", "txt", copies that array again with a needless ToArray, and joins it to "doc,txt". With the new lines the lowercasing comes first in the same way, GetSortedExtensions returns the same array, and the join on ValueSeparator gives "doc,txt". Only the extra copy and the local variable disappear. I convert the constant with ToString, so the call stays on the familiar Join overload that takes a string separator.

Sorting needs a closer look because the order of operations flips. The present chain orders items by item.Value and then selects the value, while the new one selects first and orders the strings by themselves. The keys are identical, the comparer is still the default one, and OrderBy is stable, so even values that compare as equal keep their list order. Search patterns remain unsorted: values "png" and "jpg" in that order give "*.png" and "*.jpg" both before and after.

For matching, a stored "pdf" and the argument ".PDF" show the path. The dot is cut off first, leaving "PDF". The present loop compares it with each value under CurrentCultureIgnoreCase and returns true at the first hit. Any with the same comparison does the same and also stops at the first hit. An empty list gives false in both forms. I keep the call on the value itself, so an item whose value was null would still fail as it does now.

In Child_Fetch the two early returns ask one question, whether there is any text to split, so string.IsNullOrEmpty covers them exactly. I do not use the whitespace variant, because a string of blanks is loaded as an item today and should go on being loaded. Split keeps its default treatment of empty entries as well: "a,,b" still produces three pieces with an empty one in the middle. The switching of RaiseListChangedEvents around the loop is not duplicated, so it stays.

The comments have to follow the code. The header should say that values are read through one method, and which operations lowercase the items and which leave them alone, since that distinction is the easiest thing to break later. GetValues gets a short remark that it neither sorts nor changes case. The constant gets one saying that saved text depends on it, so nobody treats it as a free formatting choice.

Tests should pin down behaviour rather than the new structure. I would check that "TXT" and "doc" join to "doc,txt" and that the items themselves are lowercase afterwards, that patterns keep list order, and that ".PDF" matches "pdf" while "..pdf" does not. A null and an empty string should both load an empty list, and "a,,b" should load three items. A round trip of "doc,txt" through loading and joining guards the shared separator. GetSortedExtensions should also be checked for not altering case, using items whose values are set directly, since FileExtension's own handling of case still has to be checked.

@@ -2,8 +2,10 @@
  * Holds a list of file extension child objects and converts it to and from one comma-separated
  * string. Child_Fetch splits that string into items, and ToCommaSeparatedValues joins them back,
  * lowercased and sorted. ToSearchPatterns and ContainsFileExtension support matching against file
- * names. ToCommaSeparatedValues and ToSearchPatterns both lowercase the stored items in place
- * before reading them.
+ * names. Every reading of the stored values goes through GetValues, which keeps list order and
+ * the case the items hold. ToCommaSeparatedValues and ToSearchPatterns both lowercase the stored
+ * items in place before reading them, while GetSortedExtensions and ContainsFileExtension leave
+ * the items as they are.
  */
 using Csla;
 using Csla.Data;
@@ -23,6 +25,10 @@
     [Serializable()]
     public class FileExtensions : CoreBusinessListBase<FileExtensions, FileExtension>
     {
+        // Stands between the values in the stored string. Child_Fetch splits on it and
+        // ToCommaSeparatedValues joins with it, so text that is already saved depends on it.
+        private const char ValueSeparator = ',';
+
         protected override object AddNewCore()
         {
             var item = FileExtension.NewFileExtension();
@@ -42,10 +48,20 @@
 
         private void SetValuesToLower()
         {
-            foreach (var fileExtensions in this)
+            // Changes the items themselves, so the lowercase values stay in the list after the
+            // call.
+            foreach (var item in this)
             {
-                fileExtensions.SetValueToLower();
+                item.SetValueToLower();
             }
+        }
+
+        private IEnumerable<string> GetValues()
+        {
+            // Gives the values in list order, in whatever case the items hold when the sequence is
+            // enumerated. It neither sorts nor lowercases; callers that need lowercase values call
+            // SetValuesToLower first.
+            return this.Select(item => item.Value);
         }
 
         internal string ToCommaSeparatedValues()
@@ -54,29 +70,22 @@
             // "doc" give "doc,txt".
             SetValuesToLower();
 
-            var sortedExtensions = GetSortedExtensions().ToArray();
-            return string.Join(",", sortedExtensions);
+            return string.Join(ValueSeparator.ToString(), GetSortedExtensions());
         }
 
         public string[] ToSearchPatterns()
         {
             SetValuesToLower();
 
-            List<string> searchPatterns = new List<string>();
-            foreach (var item in this)
-            {
-                // Items keep list order here and are not sorted, so "jpg" becomes "*.jpg".
-                searchPatterns.Add("*." + item.Value);
-            }
-            return searchPatterns.ToArray();
+            // Items keep list order here and are not sorted, so "jpg" becomes "*.jpg".
+            return GetValues().Select(value => "*." + value).ToArray();
         }
 
         public  string[] GetSortedExtensions()
         {
             // Sorts with the default string comparer and does no lowercasing, so the result
             // reflects whatever case the items hold at the time.
-            string[] items = this.OrderBy(item => item.Value).Select(item => item.Value).ToArray();
-            return items;
+            return GetValues().OrderBy(value => value).ToArray();
         }
 
         public bool ContainsFileExtension(string extension)
@@ -86,13 +95,9 @@
             if (extension.StartsWith("."))
                 extension = extension.Substring(1);
 
-            foreach (var item in this)
-                if (item.Value.Equals(extension, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-
-            return false;
+            // Stops at the first match. An empty list gives false.
+            return GetValues().Any(
+                value => value.Equals(extension, StringComparison.CurrentCultureIgnoreCase));
         }
 
         #region Factory Methods
@@ -115,9 +120,7 @@
         private void Child_Fetch(string commaSeparatedValues)
         {
             // A null or empty string leaves the list empty.
-            if (commaSeparatedValues == null)
-                return;
-            if (commaSeparatedValues == string.Empty)
+            if (string.IsNullOrEmpty(commaSeparatedValues))
                 return;
 
             // List-changed notifications stay off for the whole bulk load and are turned back on
@@ -125,8 +128,7 @@
             this.RaiseListChangedEvents = false;
 
             // Split keeps empty entries, so "a,,b" gives three items and the middle one is empty.
-            var values = commaSeparatedValues.Split(',');
-            foreach (var value in values)
+            foreach (var value in commaSeparatedValues.Split(ValueSeparator))
                 Add(FileExtension.GetFileExtension(value));
 
             this.RaiseListChangedEvents = true;
